The level select screen only picks up its campaign once, when it first starts. If the same screen object is kept and shown again after the player goes back to the main menu and chooses a different campaign, the badges keep the first campaign's level numbers and the background keeps the first campaign's colour. Clicking a badge then loads a level from the wrong campaign. Changing the campaign after the screen has started should renumber the badges from the first page and swap the background. This should also work when the screen is inactive at the moment the campaign is chosen.

Today CampaignType is a plain auto property, and the header comment spells out the contract: it must be set before Start runs. Start is the only place that reads it for the scene. It calls UpdateButtons, which writes NumeroFase on every Level badge from CampaignType, the badge slot and mActualPageIndex. It then runs a switch on CampaignType that calls _fundo.SetSprite with the red or the yellow collection. After Start nothing reads CampaignType again except UpdateButtons, and UpdateButtons only runs on a Next or Previous click or on a back key press from a later page.

The rest of the program holds this screen as a long-lived object. The scene setup adds it with Add<LevelSelect>, and the campaign menu fetches it with GetComponent<LevelSelect> on an existing object, probably to assign CampaignType before showing it. Voltar swaps the layer out with LayerManager and shows MainMenu again, which suggests the LevelSelect object is kept rather than destroyed. Unity runs Start once per component, so the second time the campaign menu sets CampaignType, nothing happens on screen.

Here is a concrete case. Take the campaign from the existing comment, with a CampaignType value of 1. On page 0, Level1 gets 1 - 1 + 1 + 0 = 1, and a click on it loads Tutorial. Now the player backs out and picks a campaign whose value is some V other than 1. Under the present code Level1 still holds 1, still loads Tutorial, and the background still shows the first campaign's sprite. Only after the player presses Next does UpdateButtons run again, and then Level3 on page 1 shows V - 1 + 3 + 10. Until that click the screen is a mix of stale numbers. With the new code the assignment itself renumbers the badges. Level1 shows V at once and loads LevelV, or Tutorial only if V is 1, and the background matches the new campaign.

Making the property do the work is the natural fix, because assignment is what callers already do and both known callers keep compiling unchanged. I turn it into a property with a backing field, mCampaignType. Its getter returns the field and its setter stores the value and then applies it when that is safe. An explicit refresh method would also work, but every caller would have to remember to call it, and the campaign menu would need changing. Resetting in OnEnable alone would miss the case where the value changes while the screen is already visible.

The hard part is the word "safe". UpdateButtons finds the badges with GameObject.Find, and GameObject.Find only returns active objects. When the campaign menu assigns CampaignType, the LevelSelect layer is most likely still inactive, because it has not been put on top yet. Renumbering at that moment would get null from GameObject.Find and throw on GetComponent. So the setter applies the campaign at once only when Start has run and gameObject.activeInHierarchy is true. In every other case it records a pending flag. A new OnEnable applies a pending campaign the next time the screen becomes active.

That needs two more fields. mStarted becomes true at the end of Start. mCampaignPending is set by every assignment and cleared by the one routine that applies a campaign. Before Start, the setter only stores the value. Unity's first OnEnable comes before Start, so OnEnable checks mStarted and leaves the first application to Start, exactly as today. That keeps the documented contract of setting the campaign before Start working as it does now.

I gather the application into one place, ApplyCampaign. It clears the pending flag, sets mActualPageIndex back to 0, calls UpdateButtons and then sets the background. Returning to page 0 is deliberate: page 1 of one campaign means nothing for another. UpdateButtons already ties the back button, Previous and Next to the page index, so resetting the index first means the buttons come out right for page 0 as well. Start now ends by setting mStarted and calling ApplyCampaign. For a first run that does the same steps in the same order as now, because the index is already 0.

The background switch moves unchanged into its own method, UpdateBackground, so Start and a later campaign change share it. I keep its comment that any other enum value leaves the sprite unchanged, because that is still exactly what it does. That does mean a switch to a campaign that is neither Regular nor Yellow keeps the previous sprite. That matches the current behaviour for such a value, and I do not want to invent a third background.

A few edge cases need care. Assigning the same value again while the screen is visible resets to page 0. That is harmless, since the page index can only sit above 0 while the player is paging, and any caller that assigns mid-browse is switching campaigns anyway. Assigning several times while inactive applies only once, on enable, with the last value, because the setter just overwrites the field and sets the pending flag again. If the object is disabled and enabled without any new assignment, OnEnable finds no pending flag and leaves the page where it was. Since Voltar is only reachable from page 0, both through the button and through ExecuteAndBlockBackButtonEvent, the page is 0 anyway. The click handlers need no change, because they already read NumeroFase at click time.

One thing still has to be checked before this lands. The base class IInputReceivable must not declare its own OnEnable. If it did, a private OnEnable here would hide it from Unity's message dispatch, and that one would need to become a call to the base. The code elsewhere in this class treats the base as a MonoBehaviour with a single override point, ExecuteAndBlockBackButtonEvent, so it is probably fine. The header comment, the doc on mActualPageIndex and the comment in Start all currently describe the old contract. I rewrite them so they say that a later CampaignType is applied at once or on the next enable, and that applying a campaign sets the page back to 0.

A test in a scene should pin down four things. First, setting CampaignType before the object starts gives the same badge numbers and sprite as today. Second, setting it on an active, started screen that sits on page 1 leaves the screen on page 0 with Previous hidden, Next and the back button shown, and Level1 numbered from the new campaign. Third, setting it on an inactive screen throws nothing, and the numbers update when the object is activated. Fourth, enabling the screen again without a new value keeps the current page.

@@ -1,10 +1,12 @@
 /*
  * Pages through the level badges of one campaign and loads the scene of the level the player
  * picks. Start registers click handlers for the page buttons, the back button and the ten Level
- * badges, then calls UpdateButtons and picks a background sprite from CampaignType. UpdateButtons
- * is the only place where the page state reaches the scene: it toggles the navigation buttons and
- * renumbers every badge, and each badge click reads that number when pressed. CampaignType must be
- * set before Start runs.
+ * badges, then applies CampaignType. Applying a campaign returns to page 0, calls UpdateButtons
+ * and picks a background sprite from CampaignType. UpdateButtons is the only place where the page
+ * state reaches the scene: it toggles the navigation buttons and renumbers every badge, and each
+ * badge click reads that number when pressed. CampaignType may be set before Start runs, or later
+ * on a screen that is kept between visits: a value set while the screen is active is applied at
+ * once, and one set while it is inactive is applied the next time it is enabled.
  */
 using UnityEngine;
 
@@ -22,9 +24,25 @@
 	
 	/// <summary>
 	/// Zero-based page index. Next and Previous only appear where moving keeps the index within 0
-	/// to NUMBER_OF_PAGES - 1.
+	/// to NUMBER_OF_PAGES - 1. Applying a campaign sets it back to 0.
 	/// </summary>
 	private uint mActualPageIndex = 0;
+
+	/// <summary>
+	/// Backing value of CampaignType.
+	/// </summary>
+	private Enums.InitialLevelNumberOfCampaign mCampaignType;
+
+	/// <summary>
+	/// True once Start has run. Before that, setting CampaignType only stores the value.
+	/// </summary>
+	private bool mStarted = false;
+
+	/// <summary>
+	/// True while a CampaignType set after Start still waits to reach the badges and background,
+	/// because the screen was inactive and GameObject.Find cannot see its badges.
+	/// </summary>
+	private bool mCampaignPending = false;
 
 
 	public GameObject MainMenu;
@@ -41,7 +59,26 @@
 	[SerializeField]
 	private GameObject _botaoVoltarTela = null;
 
-	public Enums.InitialLevelNumberOfCampaign CampaignType { get; set; }
+	/// <summary>
+	/// Campaign shown by this screen. Before Start the value is only stored and Start applies it.
+	/// After Start, setting it returns to page 0, renumbers the badges and swaps the background,
+	/// right away if the screen is active, or the next time it is enabled if not.
+	/// </summary>
+	public Enums.InitialLevelNumberOfCampaign CampaignType {
+		get { return mCampaignType; }
+		set {
+			mCampaignType = value;
+			mCampaignPending = true;
+			if (mStarted && gameObject.activeInHierarchy)
+				ApplyCampaign();
+		}
+	}
+
+	void OnEnable() {
+		// The first enable comes before Start, which applies the campaign itself.
+		if (mStarted && mCampaignPending)
+			ApplyCampaign();
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -83,18 +120,23 @@
 			});
 		}
 
-		// Numbers the badges and sets which buttons are visible for page 0 before any click.
+		// From here on, a new CampaignType reaches the scene as soon as it can.
+		mStarted = true;
+
+		// Numbers the badges, sets which buttons are visible for page 0 and picks the background
+		// before any click.
+		ApplyCampaign();
+	}
+
+	/// <summary>
+	/// Shows the current CampaignType from its first page: resets the page index, renumbers the
+	/// badges and toggles the navigation buttons, then sets the background.
+	/// </summary>
+	private void ApplyCampaign() {
+		mCampaignPending = false;
+		mActualPageIndex = 0;
 		UpdateButtons();
-
-		// Any other enum value leaves the background sprite unchanged.
-		switch(CampaignType) {
-		case Enums.InitialLevelNumberOfCampaign.Regular:
-			_fundo.SetSprite(_collectionFundoVermelho.spriteCollection, INDEX_SPRITE_VERMELHA);
-			break;
-		case Enums.InitialLevelNumberOfCampaign.Yellow:
-			_fundo.SetSprite(_collectionFundoAmarelo.spriteCollection, INDEX_SPRITE_AMARELA);
-			break;
-		}
+		UpdateBackground();
 	}
 
 	private void UpdateButtons() {
@@ -110,6 +152,18 @@
 			// Example: with a CampaignType value of 1, badge Level3 on page 1 gets 1 - 1 + 3 + 10
 			// * 1 = 13. The first badge on page 0 gets the CampaignType value itself.
 			levelBadge.NumeroFase = (uint)CampaignType - 1u + i + LEVELS_PER_PAGE * mActualPageIndex;
+		}
+	}
+	
+	private void UpdateBackground() {
+		// Any other enum value leaves the background sprite unchanged.
+		switch(CampaignType) {
+		case Enums.InitialLevelNumberOfCampaign.Regular:
+			_fundo.SetSprite(_collectionFundoVermelho.spriteCollection, INDEX_SPRITE_VERMELHA);
+			break;
+		case Enums.InitialLevelNumberOfCampaign.Yellow:
+			_fundo.SetSprite(_collectionFundoAmarelo.spriteCollection, INDEX_SPRITE_AMARELA);
+			break;
 		}
 	}
 
